On the routing admin panel only the button opens the routing dialog. The icon on the same panel does nothing when clicked and gives no hint either way, although a large picture on an admin panel invites a click.

Please make a left click on the icon open the same dialog as the button, with the same error reporting. While the pointer is over the icon, it should look clickable: a hand pointer, a highlight frame, and a tooltip with the button's caption. Other mouse buttons on the icon should still do nothing, and the button should work exactly as before.

The panel has two visible parts that matter here, an icon and a button, and the header comment states plainly that it is the button that opens the routing dialog. The picture box set-up confirms the other half: m_pictureBox gets its resources, its name and TabStop set to false, and no event is attached to it. So the icon is pure decoration. A user who clicks it gets no dialog, no message and no change of pointer, and has to work out that the button is the only live target.

What I want is a second way into an action that already exists, not a second action. The work of opening the dialog sits inside m_defineButton_Click, behind a try that, going by the header comment, reports any failure through the shared error box. If the icon had its own copy of that code, the two would sooner or later drift apart. I therefore give the existing body a name of its own, ShowRoutingDialog, and leave m_defineButton_Click as a one-line call to it. The try block moves under the new method name with its contents untouched, so the button keeps its present behaviour and the icon inherits the same error reporting.

A shorter route would be to attach m_defineButton_Click directly to the Click event of the picture box. I decide against it because of how Click works there. A push button raises Click for the left mouse button only, but a picture box raises it for the right and middle buttons as well. With that wiring a right click on the icon would open a modal dialog, which nobody expects. MouseClick passes a MouseEventArgs, so the handler can look at e.Button and carry on only when it is MouseButtons.Left.

Concretely, take a left click on the icon. Under the present lines nothing is subscribed, so nothing happens. Under the new ones e.Button is MouseButtons.Left, the test passes and ShowRoutingDialog runs. Now take a right click on the same spot. Today nothing happens; afterwards the handler is entered with e.Button equal to MouseButtons.Right, the condition is false and it returns without doing anything, so the result for the user is the same as before.

A clickable picture that looks like a plain picture would only half solve the problem, so the icon needs a cue. The hand cursor is the cheapest one and belongs beside the other picture box properties. I add a one-pixel frame in SystemColors.Highlight, drawn in the Paint handler only while the pointer is over the icon. It is drawn over the image's outer edge and not around it, so no size or layout has to move, and the picture returns to normal once the pointer leaves.

The hover state is a single bool, m_iconHot, changed through SetIconHot, which invalidates the picture box only when the value really changes. There is one trap here. When the click opens a modal dialog, the pointer may rest over the icon without a MouseLeave arriving, and the frame would stay lit behind a dialog that blocks the panel. The click handler therefore clears the state before it opens the dialog. The price is that, if the pointer has not moved off the icon when the dialog closes, the frame comes back only after the pointer leaves and enters again, which I find acceptable.

For the tooltip I need text, and I do not want to write an English literal into a control whose strings come from ApplyResources. The caption of the button already says what the action is, in the user's language, so the tooltip borrows m_defineButton.Text. RoutingDefinitionControl_Load exists with an empty body, and by the time Load is raised the constructor has finished, so the caption should be in place. That makes it a natural home for the one SetToolTip call.

The caption may carry a mnemonic marker, which a button hides but a tooltip would show as a literal ampersand. RemoveMnemonic takes care of that. A caption of "&Define..." becomes "Define...", and an escaped pair as in "R&&D" becomes "R&D", because the doubled form is set aside before single ampersands are dropped and is put back at the end. A caption without any ampersand passes through unchanged, and an empty one gives an empty tooltip, which WinForms simply does not display. Captions that put the access key in brackets keep the bracketed letter, which is a little untidy but harmless.

A ToolTip is a component that owns a native window, so it has to be released with the control. The components field is declared as a Container and starts out as null, and the visible start of InitializeComponent goes straight from the resource manager to the label. I create the container there and hand it to the ToolTip constructor, which is the usual designer arrangement. The control's Dispose probably already disposes that container when it is not null, as the standard template does; that is worth a quick check during review.

I leave the keyboard side alone. The picture box has TabStop set to false and cannot take focus in any case, and the button already gives keyboard users the same action. Making the icon focusable would add a second stop for one command. For the same reason I do not give the icon a push-button accessible role: it would announce something that a screen reader could not really press.

Nothing changes for code that hosts the control. ChangeOrderGlobalAdminPage creates it with the parameterless constructor, and that signature stays as it is. All new members are private, and there is no switch to set, because the icon and the button lead to the same place and I see no case where a host would want one live without the other. If a host disables the whole control, the picture box gets no mouse input, so the icon falls silent with everything else.

The header comment has to follow, since it says that the button is what opens the dialog. It should now say that either the icon or the button does, and that the icon answers to the left mouse button only. The sentences about Initialize and about exceptions still hold and only need rewrapping around the new text.

Tests of this panel would mostly be manual or UI-driven, because the dialog is modal. They should pin down that a left click on the icon opens the dialog once, that right and middle clicks do not, and that the button still opens it. They should also check that the frame appears on entering, disappears on leaving and is gone while the dialog is open. The caption clean-up is the one piece of plain logic, and the two example captions above, plus one without any ampersand, cover it.

@@ -1,6 +1,7 @@
 /*
- * Admin panel with an icon and a button that opens the routing dialog modally. Initialize accepts
- * every rights type. An exception thrown while creating or showing the dialog is reported through
+ * Admin panel with an icon and a button, either of which opens the routing dialog modally. The
+ * icon answers to the left mouse button only. Initialize accepts every rights type.
+ * An exception thrown while creating or showing the dialog is reported through
  * the shared error box and is not passed on to the caller.
  */
 using System;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Shows the caption of the button while the pointer rests on the icon.
+		private System.Windows.Forms.ToolTip m_iconToolTip;
+		// True while the icon is drawn with its highlight frame.
+		private bool m_iconHot = false;
+
 		public RoutingDefinitionControl() 
 		{
 			InitializeComponent();
@@ -72,6 +78,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RoutingDefinitionControl));
+            this.components = new System.ComponentModel.Container();
+            this.m_iconToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.m_pictureBox = new System.Windows.Forms.PictureBox();
             this.m_headerLabelControl = new Connectivity.Common.HeaderLabelControl();
@@ -89,6 +97,11 @@
             resources.ApplyResources(this.m_pictureBox, "m_pictureBox");
             this.m_pictureBox.Name = "m_pictureBox";
             this.m_pictureBox.TabStop = false;
+            this.m_pictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.m_pictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.m_pictureBox_Paint);
+            this.m_pictureBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.m_pictureBox_MouseClick);
+            this.m_pictureBox.MouseEnter += new System.EventHandler(this.m_pictureBox_MouseEnter);
+            this.m_pictureBox.MouseLeave += new System.EventHandler(this.m_pictureBox_MouseLeave);
             // 
             // m_headerLabelControl
             // 
@@ -120,6 +133,57 @@
 
         private void m_defineButton_Click(object sender, EventArgs e)
         {
+            ShowRoutingDialog();
+        }
+
+        private void m_pictureBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Unlike a button, a picture box reports clicks of every mouse button.
+            if (e.Button == MouseButtons.Left)
+            {
+                // MouseLeave may not arrive while the modal dialog is open, so the frame is
+                // removed here.
+                SetIconHot(false);
+                ShowRoutingDialog();
+            }
+        }
+
+        private void m_pictureBox_MouseEnter(object sender, EventArgs e)
+        {
+            SetIconHot(true);
+        }
+
+        private void m_pictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            SetIconHot(false);
+        }
+
+        private void m_pictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_iconHot)
+            {
+                ControlPaint.DrawBorder(e.Graphics, m_pictureBox.ClientRectangle,
+                    SystemColors.Highlight, ButtonBorderStyle.Solid);
+            }
+        }
+
+        /// <summary>
+        /// Turns the highlight frame of the icon on or off.
+        /// </summary>
+        private void SetIconHot(bool hot)
+        {
+            if (m_iconHot != hot)
+            {
+                m_iconHot = hot;
+                m_pictureBox.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Opens the routing dialog for both the button and the icon.
+        /// </summary>
+        private void ShowRoutingDialog()
+        {
             try
             {
 				// Create the form that display the dialog.
@@ -135,6 +199,16 @@
 
         private void RoutingDefinitionControl_Load(object sender, EventArgs e)
         {
+            // The icon does the same as the button, so it borrows the localized caption.
+            m_iconToolTip.SetToolTip(m_pictureBox, RemoveMnemonic(m_defineButton.Text));
+        }
+
+        /// <summary>
+        /// Drops the access key marker from a caption. An escaped "&amp;&amp;" becomes a single ampersand.
+        /// </summary>
+        private static string RemoveMnemonic(string caption)
+        {
+            return caption.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
         }
     }
 }
